The local analysis tests stop at the moment something breaks. They show that an analyser python without numpy turns the service health to an error, and that an install fails when the home folder cannot be created, but never that either failure passes. A program that kept the error, or kept refusing to install until a restart, would still satisfy them. Please cover recovery within the same running dashboard: once the cause is gone, the failed peaks request gives peaks, the health reads working again, and a second install succeeds. All present checks stay.

Both failure scenarios end on their failing assertions. In the analysis test the last thing pinned is that the health error mentions numpy; in the install test it is that the log contains "cannot create". Nothing after that asks the same running program to do the work again, so a failure that sticks in memory goes unnoticed. For someone using the dashboard that matters a good deal: they repair the python or the folder, press the button again, and expect it to work without a restart.

The analysis scenario cannot recover as it stands, because it calls File.Delete on venv/bin/python and writes a shell script under that name. The working interpreter entry is gone for good. I want to keep it, so I rename it to a neighbouring name before writing the script. That still serves the reason the comment gives for deleting: if the path is a symlink, the name is free and the write does not go through to the interpreter behind it. A rename moves the link itself, and since it stays in the same directory, a relative link target remains valid.

One alternative is to run the install again and let the setup script rebuild the venv. I prefer not to, because whether the script replaces an existing python that is really a broken wrapper depends on the script, and I would have to check that first. Copying the interpreter aside is also worse, since a copy of a symlink's target may not behave as a venv python. Moving the original entry away and back depends on nothing but the file system.

The request to repeat is the one that failed, not a fresh file. The peaks request for "Late Tram - Blue Hour.wav" carries no count, so I hold its address in a local variable and send exactly the same thing after the repair. With the wrapper in place it gives a status other than OK, which is where the check ends today. With the python back it should give OK, cached false and a non-empty peaks array. Cached false is the interesting value: it shows that the peaks are computed then and that the failure was not stored as an answer. A further identical request should say cached true, so the recovered result is kept like any other. I do not assert the array length, because the default count is not stated in this request.

The health check follows the same line. While the wrapper is there the state is "Error" with failedClass "local"; after the successful peaks request it should be "Worked". I read it straight after that request and before the cached one, so that the state reflects a real analysis and not whatever a cached answer may do to it. I leave the error field alone after recovery, since whether it is cleared or kept as history is probably a choice of the health service and not something this test should decide.

In the install test, HYDRATION_HOME is the path "home" under the plain file "not-a-folder", and the first install gives BadRequest with analysis_install_failed. Resetting the variable afterwards would prove little, because the dashboard is already running and probably read it at start. Instead I change what lies on disk: delete the plain file and create a folder under the same name. The configured path stays as it was and simply becomes creatable, even for a script that makes only the last folder level. The second install should then answer OK, with installed true and "local analysis ready" in its log.

The order of steps needs some care. The move back has to overwrite the wrapper, so it passes overwrite: true; the first move needs no such flag because the neighbouring name is free. Everything still lies under the temporary home folder, so the clean-up should need nothing extra, though the install test now leaves a whole venv there and takes longer for it.

I keep the recovery steps inside the two existing tests and do not add new ones. Recovery only means something after the failure in the same program instance, and a separate test would have to repeat the install and the breakage just to reach that point. The header comment describes what the file covers, so it has to mention both recoveries as well.

@@ -4,8 +4,11 @@
  * HYDRATION_HOME: the status names the setup script, the install runs it, the waveform peaks of a
  * WAV made here are computed once and then answered from the cache, and a metadata refresh gets BPM
  * and key from the local-analysis provider; the service health shows the analysis working, and its
- * error once the analyser's python cannot import numpy. When the setup script fails (HYDRATION_HOME
- * under a plain file, where it cannot make the venv) the install answers analysis_install_failed.
+ * error once the analyser's python cannot import numpy; with the working python back, the failed
+ * peaks are computed and the health shows the analysis working again. When the setup script fails
+ * (HYDRATION_HOME under a plain file, where it cannot make the venv) the install answers
+ * analysis_install_failed, and a second install in the same running program succeeds once the
+ * folder can be made.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -95,21 +98,35 @@
 
         // An analyser python without numpy: the next analysis fails and the health shows its error.
         var python = Path.Combine(_home.FullName, "venv", "bin", "python");
-        // Deleting first replaces the file itself; if venv/bin/python is a symlink, writing to it
-        // would write through to the interpreter it points at.
-        File.Delete(python);
+        // Moving it aside keeps the working python for the repair below and frees the name; if
+        // venv/bin/python is a symlink, writing to it would write through to the interpreter it
+        // points at. The move stays in the same folder, so a relative link keeps its target.
+        var workingPython = python + ".working";
+        File.Move(python, workingPython);
         // python3 -S skips the site module, so the site-packages that hold numpy are not on the
         // import path.
         File.WriteAllText(python, "#!/bin/sh\nexec /usr/bin/python3 -S \"$@\"\n");
         File.SetUnixFileMode(python, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // A new file has no cached peaks, so this request has to run the broken analyser.
         Wav.Write(Path.Combine(folder, "Late Tram - Blue Hour.wav"), 100, 12);
-        (status, _) = await app.Json(HttpMethod.Get, "/api/sessions/Beats/peaks?file=" + Uri.EscapeDataString("Late Tram - Blue Hour.wav"));
+        var failedPeaks = "/api/sessions/Beats/peaks?file=" + Uri.EscapeDataString("Late Tram - Blue Hour.wav");
+        (status, _) = await app.Json(HttpMethod.Get, failedPeaks);
         Assert.NotEqual(HttpStatusCode.OK, status);
         var health = await AnalysisHealth(app);
         // failedClass names the provider that failed, here the local one.
         Assert.Equal(("Error", "local"), (health.GetProperty("state").GetString(), health.GetProperty("failedClass").GetString()));
         Assert.Contains("numpy", health.GetProperty("error").GetString());
+
+        // The working python back in place: the same request computes the peaks now, so the failure
+        // was not kept as its answer, and the health follows the latest analysis.
+        File.Move(workingPython, python, overwrite: true);
+        (status, body) = await app.Json(HttpMethod.Get, failedPeaks);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.False(body.GetProperty("cached").GetBoolean());
+        Assert.NotEqual(0, body.GetProperty("peaks").GetArrayLength());
+        Assert.Equal("Worked", (await AnalysisHealth(app)).GetProperty("state").GetString());
+        (_, body) = await app.Json(HttpMethod.Get, failedPeaks);
+        Assert.True(body.GetProperty("cached").GetBoolean());
     }
 
     private static async Task<System.Text.Json.JsonElement> AnalysisHealth(TempDashboard app) =>
@@ -132,6 +149,17 @@
         Assert.Equal(HttpStatusCode.BadRequest, status);
         Assert.Equal("analysis_install_failed", body.GetProperty("textCode").GetString());
         Assert.Contains("cannot create", body.GetProperty("log").GetString());
+
+        // A folder takes the plain file's place, so the unchanged HYDRATION_HOME can be created now
+        // and the same running program installs on the second try.
+        File.Delete(plainFile);
+        Directory.CreateDirectory(plainFile);
+
+        (status, body) = await app.Json(HttpMethod.Post, "/api/analysis/install");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.True(body.GetProperty("installed").GetBoolean());
+        Assert.Contains("local analysis ready", body.GetProperty("log").GetString());
     }
 
     /// <summary>
